Opening a trace database whose stored version is higher than the newest one this program knows resets that version to 0. The next open then treats the database as fresh and replays the schema steps over existing data. Such a database should be left alone, just like an up-to-date one: no marker write and no migration-applied notification.

An upgrade that fails part way also leaves the old version in place, so steps that already finished run again next time. The stored version should always reflect the last step that completed. The notification should still come once, after the whole upgrade succeeds.

The `user_version` pragma is the only record of how far a database has been upgraded, so it has to be true at every moment the process might stop. Two paths through `Apply` break that. One writes a number that is plainly wrong, and the other writes the right number too late. Both come from the same arrangement: `ApplyMigation` hands back a version, and `Apply` stores whatever it gets, once, at the very end.

The wrong number comes from the early return, which tests `version == last.Version` and so only recognises an exact match. A database written by a newer build has a higher number and falls through to the branch for non-zero versions. There the filter `x.Version > storedVersion` selects nothing, `ApplyMigation` loops over an empty list, and it returns its initial `ret`, which is 0. `Apply` then formats that 0 into the pragma, sets `_currentVersion` to 0 and raises `MigrationApplied` with a description that was never run.

Suppose the known descriptions are numbered 1, 2 and 3 and the file says 4. Today the first open leaves the file at 0. The second open, if writable, takes the fresh-database branch and runs all three descriptions against tables that are already there. Under the new comparison, 4 >= 3 holds, so `Apply` returns before selecting anything. The file still says 4, and the newer build that wrote it can open it again without replaying its own steps.

The late number is quieter. With the same three descriptions and a fresh writable file, imagine the third one throws. Descriptions 1 and 2 have finished, but the pragma write sits after the `ApplyMigation` call, so it never happens and the file still says 0. The next open starts from description 1 again. Whether that fails or merely repeats work depends on how the queries are written, which still has to be checked, but the runner should not depend on it. With the marker written after each description, the file says 2 at the point of failure and the next open runs only description 3.

For the newer database I considered keeping the equality test and making `ApplyMigation` return the stored version when its list is empty. That would stop the reset, but it would still rewrite the marker and announce a migration that did not happen. Throwing is the other candidate, but today such a file gets through `Apply`, and refusing it is a policy decision that goes beyond correcting the marker. Treating it as nothing to do matches what an up-to-date database already gets.

For the partial upgrade, the obvious alternative is one transaction around everything. I would have to issue it through `_executor`, and I would need to be sure that consecutive calls share a connection and that no description contains a statement SQLite refuses inside a transaction. Neither is certain here, so I prefer recording progress per description. The limit is that a description failing half way through its own queries is still replayed from its first query, as it is now. This narrows the replay to one description and does not remove it.

Once the marker is written inside the loop, `ApplyMigation` has no reason to return a number, and the ambiguous 0 disappears with it. The branches in `Apply` then differ only in which descriptions they pick, so they can fill one `pending` list that is run in a single place. The `storedVersion` copy existed because the same statement reassigned `version`. Nothing reassigns it any more, so the lambda can use `version` directly and the comment about the copy goes too. A small `StoreVersion` keeps the pragma and `_currentVersion` in step, and `_currentVersion` is now also set from the value read, so it is right on the early return as well.

The selection rules stay as they are. A fresh read-only database still gets only descriptions above 2, a fresh writable one gets all of them, and any other gets those above its stored number. One consequence is worth knowing: a file whose first upgrade stops after description 1 now says 1 instead of 0, so a later read-only open takes the stored-version branch and runs description 2 as well. That is what a stored 1 already means, and it is accurate.

`TraceDatabase` subscribes to `MigrationApplied` and awaits `Apply`, so the timing of the event matters. It stays after the whole run, fires once, and still carries `last`. If a description throws, the exception reaches the caller and no event fires, as today. The only difference a subscriber can observe is silence for a database newer than the program.

Tests should pin down both paths. A file stamped one above the last description must keep its number after `Apply`, with no event raised. A run where the last description fails must leave the number of the one before it, and a second run must execute only the remaining description and raise the event once. A plain fresh upgrade should still end at the last number.

@@ -8,6 +8,7 @@
     {
         #region Fields
 
+        // Mirrors the user_version marker: set when it is read and after each write.
         private int _currentVersion;
         private const string _currentVersionQuery = "pragma user_version;";
         private const string _newVersionQuery = "pragma user_version = {0};";
@@ -41,46 +42,41 @@
             var last = _versions.Last();
             var version = await _executor.ExecuteScalarAsync<int>(_currentVersionQuery);
 
-            // Already at the last description's version: nothing runs, the marker is not rewritten
-            // and no event fires.
-            if (version == last.Version)
+            _currentVersion = version;
+
+            // At the last description's version, or past it when a newer program wrote the database:
+            // nothing runs, the marker is not rewritten and no event fires.
+            if (version >= last.Version)
             {
                 return;
             }
 
-            if (version == 0)
+            List<IVersionDescription> pending;
+            if (version != 0)
             {
-                // A fresh database opened read-only gets only descriptions numbered above 2;
-                // otherwise every description runs from the start.
-                if (_executor.Options.ReadOnly)
-                {
-                    version = await ApplyMigation(_versions.Where(x => x.Version > 2).ToList());
-                }
-                else
-                {
-                    version = await ApplyMigation(_versions);
-                }
+                pending = _versions.Where(x => x.Version > version).ToList();
+            }
+            else if (_executor.Options.ReadOnly)
+            {
+                // A fresh database opened read-only gets only descriptions numbered above 2.
+                pending = _versions.Where(x => x.Version > 2).ToList();
             }
             else
             {
-                // Copied so the filter lambda does not capture version, which this same statement
-                // reassigns.
-                var storedVersion = version;
-                version = await ApplyMigation(_versions.Where(x => x.Version > storedVersion).ToList());
+                // Any other fresh database gets every description from the start.
+                pending = _versions;
             }
 
-            //Write current version
-            await _executor.ExecuteNonQueryAsync(string.Format(_newVersionQuery, version));
+            // Writes the marker as it goes; if a description fails, no event fires.
+            await ApplyMigation(pending);
 
-            _currentVersion = version;
             MigrationApplied?.Invoke(last);
         }
 
-        private async ValueTask<int> ApplyMigation(List<IVersionDescription> versions)
+        private async ValueTask ApplyMigation(List<IVersionDescription> versions)
         {
-            // Returns the number of the last description processed, or 0 when the list is empty;
-            // queries with any Action other than NonQuery are passed over.
-            var ret = 0;
+            // An empty list leaves the marker untouched; queries with any Action other than
+            // NonQuery are passed over.
             foreach (var version in versions)
             {
                 foreach (var migration in version.Queries)
@@ -91,10 +87,16 @@
                     }
                 }
 
-                ret = version.Version;
+                // Stored after every description, so that a later failure does not make the next
+                // run repeat the ones that already completed.
+                await StoreVersion(version.Version);
             }
+        }
 
-            return ret;
+        private async ValueTask StoreVersion(int version)
+        {
+            await _executor.ExecuteNonQueryAsync(string.Format(_newVersionQuery, version));
+            _currentVersion = version;
         }
 
         #endregion
